The crystal and enemy goal counters on the hero panel behave identically, yet their blinking, their switch between live count and done label, and their fading are each written out twice, once per counter. Any adjustment to how a goal counter blinks or looks has to be made in both copies, and missing one leaves the two counters out of step. We want each of these behaviours to be defined in a single place for both counters. Nothing should change on screen, and the public methods that callers use must keep their names, parameters and results.

The two goal counters are built from the same three parts: a count label, a done label and an icon. Three behaviours act on those parts, namely blinking during the intro, swapping the live count for the done label, and fading by alpha. Today each behaviour exists once for crystals and once for enemies, and the bodies differ only in which fields they touch.

The clearest case is the pair of coroutines. `blinkCrystals` and `blinkEnemies` both count up from 0 while below `_fTimeIntro`, flip the visibility, yield on `BlinkDelay`, add `_fBlinkFreq`, and finally force the counter visible. The explanation of the toggle count and of the final reset sits only in the crystal copy, so someone reading the enemy loop meets the same logic without the reasons for it. That is how two copies start to drift apart.

The cause is that the widgets are hard-wired into each method body. Once the three widgets are parameters, one loop, one enable routine, one alpha setter and one visibility check cover both counters. `blinkGoals` still starts two coroutines, crystals first and enemies second, each with its own local `counter`. I don't want to fold them into one coroutine that handles both sets, because today each counter reads its own alpha before flipping, and a joint loop would tie the two together for no gain.

I considered a small class holding the three widgets of a counter. It would shorten the argument lists, but the labels and sprites are public fields that other code reaches directly: `CHud` uses the transforms of `SpriteEnemyIcon` and `SpriteCrystalIcon` as tween targets. The fields are probably also assigned in the Unity inspector, so moving them could break saved references. Building such an object from the existing fields at runtime would add an initialisation order to worry about. Plain parameters avoid both concerns.

The public surface stays put. `EnableEnemyHUDCounter` and `EnableCrystalHUDCounter` are called from outside with a single bool, so they remain as thin methods that pass their own widgets along. The helpers behind them are private, as are the coroutines and visibility methods they replace. The one thing to check is that nothing starts `blinkCrystals` or `blinkEnemies` by string name, which Unity permits; that is improbable, given that `blinkGoals` starts them both directly.

Take an intro of 2 and a frequency of 0.25, with a counter starting at alpha 1. Under the present lines the crystal loop runs at 0, 0.25 and so on up to 1.75, which is 8 flips: the alpha goes to 0, then 1, and ends at 1 before the final call sets it to 1 again. With the shared loop the comparison is still strictly less than `_fTimeIntro`, the flip still comes before the wait, and the increment still comes after it, so the same 8 flips occur. With an intro of 0.75 there are 3 flips, the last one leaves the alpha at 0, and the closing call brings it back to 1 both before and after.

For the enable path, `EnableCrystalHUDCounter(false)` currently disables `LabelCrystalCount`, enables `LabelDoneCrystal` and turns `SpriteCrystalIcon` gray. Afterwards the same call hands those three widgets and `false` to the shared routine, which makes the same three assignments in the same order. Passing `true` gives the live label, no done label and a white icon in both versions. The order is worth preserving, because assigning a colour also carries an alpha, and an enable call could land in the middle of a blink.

The visibility check keeps its exact comparison with 1. An alpha of 0.5 reads as hidden now, so the next flip sets it to 1, and it will do the same afterwards. Returning the comparison directly instead of choosing between `true` and `false` changes nothing except the noise. The existing comments about exact alpha and about fading rather than disabling describe the shared versions just as well, so they stay where they are.

There is one subtle difference. The present coroutines read the label fields on every pass, whereas the shared one holds the widgets it was given when it started. It would only matter if some code assigned a different label to the panel during the intro, which I consider very unlikely for HUD widgets. I still want it stated in a comment on the coroutine, so that nobody has to discover it.

A play-mode test should run the 0.75 and 0.25 case on both counters and confirm that each ends at alpha 1 on all three widgets. It should also enable one counter while disabling the other and check that each call touches only its own labels and icon, since passing the wrong widget is the one new mistake this shape makes possible.

@@ -139,78 +139,62 @@
 
     // blink
     public void blinkGoals() {
-        StartCoroutine(blinkCrystals());
-        StartCoroutine(blinkEnemies());
-    }
-
-    IEnumerator blinkCrystals() {
+        StartCoroutine(blinkCounter(LabelCrystalCount, LabelDoneCrystal, SpriteCrystalIcon));
+        StartCoroutine(blinkCounter(LabelEnemyCount, LabelDoneEnemy, SpriteEnemyIcon));
+    }
+
+    /// <summary>
+    /// Blinks one goal counter. The widgets are the ones passed in when the coroutine starts.
+    /// </summary>
+    IEnumerator blinkCounter(UILabel CountLabel, UILabel DoneLabel, UISprite Icon) {
         // The counter rises by _fBlinkFreq after each toggle, so an intro of 2 with a frequency of
         // 0.25 runs the loop at 0, 0.25, … 1.75, which is 8 toggles.
         float counter = 0;
         while (counter < _fTimeIntro) {
-            SetCrystalHUDCounterVisibility(!GetCrystalHUDCounterVisibility());
+            SetCounterVisibility(CountLabel, DoneLabel, Icon, !IsCounterVisible(CountLabel));
             yield return BlinkDelay;
             counter += _fBlinkFreq;
         }
 		// Forces the counter back to visible so an odd number of toggles cannot leave it hidden.
-		SetCrystalHUDCounterVisibility(true);
-    }
-
-    IEnumerator blinkEnemies() {
-        float counter = 0;
-        while (counter < _fTimeIntro) {
-            SetEnemyHUDCounterVisibility(!GetEnemyHUDCounterVisibility());
-            yield return BlinkDelay;
-            counter += _fBlinkFreq;
-        }
-		SetEnemyHUDCounterVisibility(true);
+		SetCounterVisibility(CountLabel, DoneLabel, Icon, true);
     }
 
     /// <summary>
     /// When disabled, the done label replaces the number and the icon turns gray.
     /// </summary>
     public void EnableEnemyHUDCounter(bool Enabled) {
-		LabelEnemyCount.enabled = Enabled;
-		LabelDoneEnemy.enabled = !Enabled;
-        SpriteEnemyIcon.color = Enabled ? Color.white : Color.gray;
+        EnableCounter(LabelEnemyCount, LabelDoneEnemy, SpriteEnemyIcon, Enabled);
     }
 
     public void EnableCrystalHUDCounter(bool Enabled) {
-		LabelCrystalCount.enabled = Enabled;
-		LabelDoneCrystal.enabled = !Enabled;
-		SpriteCrystalIcon.color = Enabled ? Color.white : Color.gray;
+        EnableCounter(LabelCrystalCount, LabelDoneCrystal, SpriteCrystalIcon, Enabled);
+    }
+
+    void EnableCounter(UILabel CountLabel, UILabel DoneLabel, UISprite Icon, bool Enabled) {
+        CountLabel.enabled = Enabled;
+        DoneLabel.enabled = !Enabled;
+        Icon.color = Enabled ? Color.white : Color.gray;
     }
 
     /// <summary>
     /// Changes alpha rather than enabled, so blinking never changes which of the two labels is
     /// active. Both labels fade together, and the disabled one stays unseen.
     /// </summary>
-    void SetEnemyHUDCounterVisibility(bool Visible) {
+    void SetCounterVisibility(UILabel CountLabel, UILabel DoneLabel, UISprite Icon, bool Visible) {
         float ColorAlpha = Visible ? 1 : 0;
-        LabelEnemyCount.alpha = ColorAlpha;
-        LabelDoneEnemy.alpha = ColorAlpha;
-        SpriteEnemyIcon.alpha = ColorAlpha;
-    }
-
-    void SetCrystalHUDCounterVisibility(bool Visible) {
-        float ColorAlpha = Visible ? 1 : 0;
-        LabelCrystalCount.alpha = ColorAlpha;
-        LabelDoneCrystal.alpha = ColorAlpha;
-        SpriteCrystalIcon.alpha = ColorAlpha;
+        CountLabel.alpha = ColorAlpha;
+        DoneLabel.alpha = ColorAlpha;
+        Icon.alpha = ColorAlpha;
     }
 
     /// <summary>
     /// Only an alpha of exactly 1 reads as visible. Any other value reads as hidden, so the next
     /// toggle sets it back to 1.
     /// </summary>
-    bool GetEnemyHUDCounterVisibility() {
-        return LabelEnemyCount.alpha == 1f ? true : false;
+    bool IsCounterVisible(UILabel CountLabel) {
+        return CountLabel.alpha == 1f;
     }
     
-    bool GetCrystalHUDCounterVisibility() {
-        return LabelCrystalCount.alpha == 1f ? true : false;
-    }
-
     /// <summary>
     /// While the done label is shown, the count text stays frozen, so a late update cannot
     /// overwrite the finished state.
